A calculation item can outlive the formula it was created for: the cell may be cleared or given a plain value while the item is still waiting. Its position already reports this, so the scheduler can drop the item. Refreshing it or asking for its value, however, still runs the old formula for that cell. That wastes work, and can hand back a result nobody should use.

Once the cell no longer holds a formula, refreshing the item should do nothing, whatever its calculation state, and its value should be null. Items whose cell still holds a formula must behave as they do now.

The item already knows about the awkward case, but only in one place. The Data getter asks the sheet what sits at the request's row and column, and when that is not ValueFlags.Formula it returns a default position, whose empty source makes the scheduler drop the item. Refresh and GetState ask no such question. Refresh looks only at Layout, and GetState goes straight to its isArray branch. So one object gives two answers about the same cell: its position says there is nothing left to calculate, while its other members carry on with the formula it was built with.

The cause is that Scope is fixed when the item is made, while the cell is not. The formula code creates these items with itself as the scope and passes them to the workbook's Names, so the item holds a reference to the formula object whatever later happens to the sheet. Since Refresh's own summary says the value is read later through GetState, there is time between the steps in which a user or a macro can overwrite the cell. A check made when Data is read does not cover a change that comes after it.

Take an array item for a cell holding =A1*2, with A1 equal to 10, and suppose the cell is then overwritten with the text "done". Data gives the default position both now and afterwards. With Layout at CalcState2.None, Refresh at present passes its only guard and goes on to the evaluation its summary describes; with the new guard it returns at once. GetState at present calls Scope.Evaluate, so it works from the old formula and its 20, although the cell says "done". With the new lines it returns null and never touches Scope.

If the same cell still holds =A1*2, the new condition is false in all three members. Refresh then reaches the same Layout test as before, and GetState reaches the same isArray branch, so the formula is still evaluated and works out to 20. The only extra cost is one GetShapeAt lookup per call, which should be small beside an evaluation.

I want the question asked in one place, so I move the comparison out of Data into a private property, HoldsFormula, and let all three members use it. Copying the GetShapeAt comparison into two more members would work today, but the copies could drift apart, and that kind of disagreement is exactly what I am removing. The property stays private because the scheduler already has its signal in Data. I also do not store the answer in a field: the cell can change between two calls, and a remembered answer would bring the stale case back.

Another route would be for Refresh and GetState to read Data and look for its empty source. That fetches the cell's position only to throw it away, and it ties these members to how an empty StackPosition is recognised, which this code leaves to the scheduler. Throwing from GetState is no better. A cell being overwritten is ordinary use of a workbook, and an exception would turn a harmless leftover into a failure in the middle of a calculation.

The order inside Refresh matters. Layout reads Request.Precedent.state, and its comment says the precedent must be set first. I put the cell check ahead of it, so a stale item leaves without needing a precedent or caring what state it is in. For a live item that requirement is unchanged, and a missing precedent still fails as it does now; hiding that would cover up a mistake in setting up the request.

Null is the natural result for GetState, since it returns object and there is no value to report. The scheduler probably reads Data first and never asks a dropped item for its value, but I still have to check that it does not take null as something to write into the cell. One limit remains: if the cell now holds a different formula, HoldsFormula is true and the old Scope still runs. Data makes no such distinction today either, and telling two formulas apart is a separate question from the one I am settling here.

Tests should pin the stale case for both values of isArray: create the item, replace the formula with a constant, then check that Refresh starts no evaluation, that GetState is null and that Data is still the default position. Clearing the cell deserves the same checks. One case should leave Precedent unset on a stale item and show that Refresh returns quietly. A last one should overwrite the cell between Refresh and GetState, because that is where a remembered answer would go wrong, and a live formula should keep its present value throughout.

@@ -2,6 +2,8 @@
  * Adapts one formula evaluation, described by a CalcRequest and its scope formula, to the
  * calculation interface that the scheduler drives. Its state comes from the request's precedent
  * node, and its change notification is stored as the request's callback.
+ * Once the requested cell stops holding a formula the item is stale: it then reports a default
+ * position, starts no evaluation and has no value.
  */
 using System;
 namespace GrapeCity.Documents.Excel {
@@ -11,9 +13,9 @@
 		private Formula2 scope;
 		public StackPosition Data {
 			get {
-				// When the cell no longer holds a formula, a default position is returned; its
-				// empty source makes the scheduler drop this item.
-				if (this.Request.Sheet.GetShapeAt(this.Request.Row, this.Request.Column) != ValueFlags.Formula) {
+				// A stale item returns a default position; its empty source makes the scheduler
+				// drop this item.
+				if (!this.HoldsFormula) {
 					return (default (StackPosition));
 				}
 				return (this.Request.Sheet.GetCell(this.Request.Row, this.Request.Column));
@@ -41,6 +43,16 @@
 				return (this.Request.Precedent.state);
 			}
 		}
+		/// <summary>
+		/// Tells whether the requested cell still holds a formula. The cell can be cleared or
+		/// overwritten while this item waits, and the scope formula then no longer belongs to it.
+		/// The sheet is asked on every read, because the cell can change between two calls.
+		/// </summary>
+		private bool HoldsFormula {
+			get {
+				return (this.Request.Sheet.GetShapeAt(this.Request.Row, this.Request.Column) == ValueFlags.Formula);
+			}
+		}
 		public Action Changed {
 			get {
 				return (this.Request.Callback);
@@ -50,10 +62,14 @@
 			}
 		}
 		/// <summary>
-		/// Only an idle item starts evaluation here; the value that evaluation returns is discarded
-		/// and is read later through GetState.
+		/// Only an idle item whose cell still holds a formula starts evaluation here; the value that
+		/// evaluation returns is discarded and is read later through GetState.
 		/// </summary>
 		public void Refresh() {
+			// This comes before the state check, so that a stale item needs no precedent.
+			if (!this.HoldsFormula) {
+				return;
+			}
 			if (Layout != CalcState2.None) {
 				return;
 			}
@@ -63,7 +79,16 @@
 				this.Scope.EvaluateValue(this.Request.Sheet, this.Request.Row, this.Request.Column, this.Request.Range, out bool valueFlag, false, this.Request);
 			}
 		}
+		/// <summary>
+		/// Evaluates the scope formula and returns its value, or null when the cell no longer holds
+		/// a formula.
+		/// </summary>
 		public object GetState() {
+			// The cell can change after Data or Refresh was called, so it is checked again here;
+			// the old formula must not produce a value for a cell that has other content.
+			if (!this.HoldsFormula) {
+				return (null);
+			}
 			if (this.isArray) {
 				CellGrid3 grid;
 				grid = ArrayResultFixer.ResolveUserDefinedFunctions((this.Scope.Evaluate(this.Request.Sheet, this.Request.Row, this.Request.Column, this.Request.Range, out bool arrayFlag, false, this.Request)).qh(0, PoolMode.None), this.Request.Sheet, false);
